The provider only re-evaluates its brushes when the approval status changes. If a brush is changed after the status is set, for example by a theme switch or a late XAML assignment, the displayed colour stays stale until the status happens to change again. The brush properties are also plain properties, so they cannot take a binding or a dynamic resource. I want all four brushes to be bindable, and any change to one of them should update the current brush right away. The same status mapping should apply, including in subclasses that supply their own mapping.

Today the provider is a DependencyObject with a single dependency property, ApprovalStatus. Its change callback forwards to the virtual OnApprovalStatusPropertyChanged. That method picks PendingBrush, ApprovedBrush or DeniedBrush, falls back to DefaultBrush, and assigns the result to CurrentBrush. The setter of CurrentBrush raises PropertyChanged. ApprovedBrush, DeniedBrush, PendingBrush and DefaultBrush are auto-properties with no notification and no callback. The header comment says so openly: edits to them show only after the next status change.

This gap matters because of how the provider is wired up. The attached helper binds ApprovalStatus to the DataContext's ApprovalStatus, and it binds the target property to CurrentBrush through PropertyChanged. Nothing reacts when a brush changes.

Take an example. The status arrives as Approved while ApprovedBrush is still null and DefaultBrush is a gray brush, so CurrentBrush becomes the gray brush. If ApprovedBrush is then set to a green brush, nothing happens under the present lines. CurrentBrush stays gray until the status moves to something else and back.

There is a second limit. Plain CLR properties cannot be the target of a Binding or a DynamicResource in XAML. So the brushes cannot follow a theme dictionary, and they cannot come from a view model.

The fix that suits the class is to turn the four brushes into dependency properties with a shared change callback. The class is already a DependencyObject and already uses exactly this pattern for ApprovalStatus, so the registrations look the same: PropertyMetadata with a null default and a static callback. The CLR wrappers keep their names and their Brush type, with a public getter and setter that go through GetValue and SetValue. Anything that sets them in XAML or code today keeps compiling. Bindings and dynamic resources start to work as a side effect.

The real design question is what the brush callback should run. One tempting option is to pull the switch out into a separate selection method and call it from both the status path and the brush path. The trouble is that OnApprovalStatusPropertyChanged is protected virtual, and its comment invites subclasses to map statuses their own way. A subclass that overrides it would be bypassed whenever a brush changed: the base mapping would overwrite its choice. So instead the static brush callback calls the same virtual, passing the current ApprovalStatus as oldValue, because the status really has not changed. Existing overrides are then consulted on both paths without any change on their side. I will note this in the doc comment of the virtual, so overriders know oldValue can equal the current status.

Back to the example under the new lines. Setting ApprovedBrush to green fires the callback. The mapping runs with status Approved and finds ApprovedBrush set, so CurrentBrush becomes green and PropertyChanged("CurrentBrush") is raised. The bound target repaints at once.

A second example: the status is Denied, DeniedBrush is red, and someone changes PendingBrush. The mapping re-runs and assigns red again. The CurrentBrush setter compares by reference, sees the same brush and returns, so no spurious notification goes out. Setting DeniedBrush to null while DefaultBrush is blue gives blue, with one notification.

Several edge cases need care. DependencyProperty callbacks only fire when the effective value differs, so assigning the same brush twice does nothing. That matches how ApprovalStatus already behaves.

With a null status, a brush change still runs the mapping, which assigns DefaultBrush. If DefaultBrush is null too, the field stays null and the getter's fallback is unchanged. So the CurrentBrush comment needs rewording. It currently ties the null field to "before the first status change". Now the field can also be filled by a brush change, so the accurate phrasing is "while no brush has been selected". The header comment also has to lose the sentence about the brushes raising no notifications, since that becomes false. I will add a line to the ApprovalStatusProperty comment as well, contrasting it with brush changes, which always re-evaluate.

Order of initialisation gets easier too. If XAML assigns the brushes after the status binding has already delivered a value, the current brush is now corrected, instead of staying on whatever DefaultBrush was at that moment. One behavioural difference remains, and I accept it: the brush properties now share the DependencyObject's thread affinity, just like ApprovalStatus already does. Setting them from a background thread would throw. That is probably never done, since the provider lives in XAML, but it should be checked if any code builds providers off the UI thread.

A test should pin down four things. First, setting a status and then setting the matching brush updates CurrentBrush and raises exactly one PropertyChanged. Second, changing an unrelated brush raises none. Third, changing DefaultBrush while the status has no brush of its own updates CurrentBrush. Fourth, a subclass override of OnApprovalStatusPropertyChanged is invoked when a brush changes, and receives the current status as oldValue.

@@ -2,8 +2,9 @@
  * Picks a brush from an approval status. The bindable ApprovalStatus property drives a change
  * callback that chooses among the approved, denied and pending brushes, and publishes the choice
  * through CurrentBrush and PropertyChanged. DefaultBrush covers a null status, an unlisted status
- * and any status whose own brush is unset. The four brush properties raise no notifications, so
- * edits to them show only after the next status change.
+ * and any status whose own brush is unset. The four brush properties are dependency properties as
+ * well, so they accept bindings and dynamic resources, and a change to any of them re-evaluates
+ * the current status at once.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,29 +27,45 @@
             }
         }
 
+        public static readonly DependencyProperty ApprovedBrushProperty =
+            DependencyProperty.Register("ApprovedBrush", typeof(Brush), typeof(ApprovalStatusBrushProvider), new PropertyMetadata(null, OnBrushPropertyChanged));
+
         public Brush ApprovedBrush
         {
-            get; set;
+            get { return (Brush)GetValue(ApprovedBrushProperty); }
+            set { SetValue(ApprovedBrushProperty, value); }
         }
+
+        public static readonly DependencyProperty DeniedBrushProperty =
+            DependencyProperty.Register("DeniedBrush", typeof(Brush), typeof(ApprovalStatusBrushProvider), new PropertyMetadata(null, OnBrushPropertyChanged));
 
         public Brush DeniedBrush
         {
-            get; set;
+            get { return (Brush)GetValue(DeniedBrushProperty); }
+            set { SetValue(DeniedBrushProperty, value); }
         }
+
+        public static readonly DependencyProperty PendingBrushProperty =
+            DependencyProperty.Register("PendingBrush", typeof(Brush), typeof(ApprovalStatusBrushProvider), new PropertyMetadata(null, OnBrushPropertyChanged));
 
         public Brush PendingBrush
         {
-            get; set;
+            get { return (Brush)GetValue(PendingBrushProperty); }
+            set { SetValue(PendingBrushProperty, value); }
         }
+
+        public static readonly DependencyProperty DefaultBrushProperty =
+            DependencyProperty.Register("DefaultBrush", typeof(Brush), typeof(ApprovalStatusBrushProvider), new PropertyMetadata(null, OnBrushPropertyChanged));
 
         public Brush DefaultBrush
         {
-            get; set;
+            get { return (Brush)GetValue(DefaultBrushProperty); }
+            set { SetValue(DefaultBrushProperty, value); }
         }
 
         /// <summary>
-        /// Before the first status change the field is null, and the getter falls back to whatever
-        /// DefaultBrush is at that moment.
+        /// While no brush has been selected the field is null, and the getter falls back to whatever
+        /// DefaultBrush is at that moment. Status changes and brush changes both select a brush.
         /// </summary>
         public Brush CurrentBrush
         {
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// The change callback fires only when the effective value differs, so setting the same
-        /// status twice does not re-evaluate the brushes.
+        /// status twice does not re-evaluate the brushes. A change to any of the four brushes, by
+        /// contrast, always re-evaluates them against the current status.
         /// </summary>
         public static readonly DependencyProperty ApprovalStatusProperty =
             DependencyProperty.Register("ApprovalStatus", typeof(ApprovalRequestStatusEnum?), typeof(ApprovalStatusBrushProvider), new PropertyMetadata(null, OnApprovalStatusPropertyChanged));
@@ -88,7 +106,18 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can map statuses its own way. Example: status Approved with
+        /// Shared by the four brush properties. Re-runs the status mapping with the unchanged
+        /// status, so a brush edited after the status was set shows without a status change.
+        /// </summary>
+        private static void OnBrushPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApprovalStatusBrushProvider provider = (ApprovalStatusBrushProvider)sender;
+            provider.OnApprovalStatusPropertyChanged(provider.ApprovalStatus);
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can map statuses its own way. It also runs when any of the four
+        /// brushes changes; oldValue then equals the current ApprovalStatus. Example: status Approved with
         /// ApprovedBrush unset gives DefaultBrush, and status Pending with PendingBrush set gives
         /// PendingBrush.
         /// </summary>
